Glove mode does not hand the HUD back as it found it. Leaving it, or merely refreshing the glove button outside it, makes every listed button clickable, including ones that were locked beforehand. Refreshing during the mode stacks another endless highlight pulse. The panels and the level-start cleanup flip whatever state they find, so they can end up in glove mode when they should leave it.

Entering and leaving should each have one definite result. Buttons that were already off stay off, a single pulse runs undisturbed through refreshes and ends with the mode or the button, and level start only ever leaves the mode.

Glove mode is a temporary state of the HUD: input goes to another handler, the progress panel gives way to additionalWindow, a dark overlay comes up, some other buttons go dead and the highlight pulses. The code that applies this state is reasonable on the way in. The trouble is on the way out, and in anything that runs twice, because several steps either flip what they find or write a fixed value without knowing what was there before.

The plainest case is the loop at the end of ActiveBaseElements. It sets interactable to !param on every entry of disableButtons. Take two listed buttons, A with interactable true and B with interactable false because something else has locked it. Entering the mode sets both to false, which is fine. Leaving it sets both to true, so B is now clickable although nobody unlocked it.

It does not even take a visit to glove mode. The not-selected branch of Refresh calls ActiveBaseElements(false) every time, so a plain refresh with no glove selected also turns B on. HUDController calls Refresh on this button and also drives its SetInteractable from IsBoosterLocked, so locking and refreshing are both ordinary HUD work. The other booster buttons are probably locked in the same way, and whether they keep that lock then depends on which call comes last.

I want the overlay to undo only what it did. When it goes up, each listed button that is interactable is switched off and remembered in _heldButtons; one that is already off is skipped. When it goes down, only the remembered ones are switched on and the list is cleared. For A and B that gives A held, then A true and B still false. A refresh outside the mode finds an empty list and touches no button, while blackImage and mask are still set inactive as they are now.

I considered storing a bool per index, parallel to disableButtons, but that needs a separate flag to tell a first activation from a repeated one, or the second call would record the already disabled state. Holding the buttons themselves avoids this: a second activation finds them off and adds nothing. If other code turns one on while the overlay is up and the overlay is applied again, it is held twice, and releasing it twice is harmless.

One limit remains. If a held button gets locked by other code while the overlay is up, leaving still switches it on, exactly as happens today. Solving that would need the owners of those buttons to report their own state, which is beyond this class. What does have to be checked is whether any listed button is saved as non-interactable in the scene and has been relying on the refresh to wake it up, since that side effect goes away.

The second problem is the pulse. The selected branch of Refresh assigns a fresh DOTween.Sequence() to _highlightSq without looking at the old one, and each sequence has SetLoops(-1). If the glove is selected and Refresh runs twice, two sequences drive highlight.color, out of phase by the time between the calls. On deselection only the one in the field is killed. The first keeps running with no reference left to stop it, and the next time the highlight shows it competes with the new pulse.

Killing the old sequence before building the new one would cure the leak, but every refresh during glove mode would then snap the image back to white and begin again with the 0.1 second pause. A refresh is meant to bring the display into line, and a pulse that is already running is in line. So StartHighlight makes sure the image is active and returns early if the sequence is still active. I test IsActive as well as null, because a tween killed from elsewhere leaves a non-null field behind, and in that case the pulse should be rebuilt.

StopHighlight kills the sequence, clears the field and hides the image. Both the not-selected branch and the branch without a GameController use it; the latter currently hides the image but leaves the sequence looping. OnDestroy also needs to end the pulse, since a sequence that loops without end would otherwise outlive the Image it colours. There I only kill the tween and do not call SetActive, because changing the hierarchy while it is being torn down is asking for trouble in Unity.

The third problem is direction. SwitchTaskPanel decides what to do from ProgressPanelTrans.isElementShown, so DeselectBooster knows whether it is entering or leaving but cannot say so. If the progress panel is already hidden when the glove is selected, the switch shows it, hides additionalWindow and turns showHint on, which is the normal layout in the middle of glove mode. Leaving then flips it again and ends with the progress panel hidden and hints off.

I move the body into SetTaskPanels, which takes the wanted mode, and let both transitions pass it explicitly. SwitchTaskPanel stays public and still picks its direction from the panel, because other code may call it as a plain toggle. When the panel was in the expected state, the same tween calls run with the same 0.3 durations as before. In the mismatched case ForceHideElement or ForceShowElement is called on a panel already there; the name suggests it tolerates that, but it is worth a look in the UI tween class.

Level start has the same flaw in a sharper form. OnFinishLevelStart sees additionalWindow shown and calls DeselectBooster, which is a toggle. If the glove selection has been cleared by then, IsBoosterSelected returns false and the toggle takes the else branch: it selects the glove, routes input to GloveBoosterHandlerVisitor and raises the overlay, just as a level begins. With the selection still set it does the right thing, so the outcome hangs on an order of events this method does not control.

So the body of DeselectBooster becomes SetGloveMode with a bool, and DeselectBooster itself only computes the opposite of the current selection. Its name and toggling behaviour stay, which keeps any caller that uses it as a switch working. OnFinishLevelStart calls SetGloveMode(false), which can only leave. Since that path may now run with no selection, I guard the GameController deselect call with IsBoosterSelected; the rest of the leaving work, meaning the default input handler, the panels, the chosen slot and the overlay, still runs because those are what has been left behind.

A test should pin four things. With one listed button on and one off, entering and leaving returns them to on and off, and a refresh outside the mode changes neither. Refreshing twice while the glove is selected leaves one active pulse, and deselecting leaves none. Entering with the progress panel already hidden still ends with hints off, and leaving ends with them on. Finally, with additionalWindow shown and the glove not selected, OnFinishLevelStart leaves the glove unselected and the overlay down. The existing tests click this button directly, and a click on it goes on toggling glove mode through DeselectBooster.

@@ -32,10 +32,16 @@
     [System.NonSerialized] public bool _locked = false;
 
     /// <summary>
-    /// Looping highlight pulse, built by Refresh when the glove is selected and killed by Refresh
-    /// when it is not.
+    /// Looping highlight pulse. StartHighlight builds it when none is running; StopHighlight and
+    /// OnDestroy kill it.
     /// </summary>
     Sequence _highlightSq;
+
+    /// <summary>
+    /// The buttons from disableButtons that the overlay itself switched off. Only these are
+    /// switched back on, so a button that was locked before glove mode stays locked after it.
+    /// </summary>
+    readonly List<Button> _heldButtons = new List<Button>();
 
 
     public UITweenMoveAnimation additionalWindow;
@@ -64,6 +70,12 @@
     void OnDestroy()
     {
         LevelLogic.OnFinishLevelStart -= OnFinishLevelStart;
+
+        // The pulse loops without end and would outlive the image it colours.
+        if (_highlightSq != null)
+        {
+            _highlightSq.Kill();
+        }
     }
 
     public void Disable()
@@ -124,22 +136,7 @@
 
             if (isBoosterSelected)
             {
-
-
-                if (highlight != null)
-                {
-                    highlight.gameObject.SetActive(true);
-
-                    highlight.color = Color.white;
-
-                    // Pulse: a 0.1 s pause, then 0.8 s fading to transparent and 0.8 s back to
-                    // white, repeated without end (-1 loops).
-                    _highlightSq = DOTween.Sequence();
-                    _highlightSq.Append(highlight.DOColor(new Color(1, 1, 1, 0), 0.8f).SetEase(Ease.Linear));
-                    _highlightSq.Append(highlight.DOColor(Color.white, 0.8f).SetEase(Ease.Linear));
-                    _highlightSq.PrependInterval(0.1f);
-                    _highlightSq.SetLoops(-1);
-                }
+                StartHighlight();
 
                 // Glove mode blurs the board slots; the else branch and the no-controller branch
                 // both unblur them.
@@ -147,15 +144,7 @@
             }
             else
             {
-                if (_highlightSq != null)
-                {
-                    _highlightSq.Kill();
-                }
-
-                if (highlight != null)
-                {
-                    highlight.gameObject.SetActive(false);
-                }
+                StopHighlight();
 
                 ActiveBaseElements(false);
 
@@ -170,13 +159,48 @@
             counterIcon.SetActive(true);
             plusIcon.SetActive(false);
 
-            if (highlight != null)
-            {
-                highlight.gameObject.SetActive(false);
-            }
-
+            StopHighlight();
 
             HUDController.Instance.UnblurSlots();
+        }
+    }
+
+    /// <summary>
+    /// Shows the highlight and starts its pulse. A pulse that is already running is left alone, so
+    /// repeated Refresh calls in glove mode neither stack a second one nor restart the first.
+    /// </summary>
+    void StartHighlight()
+    {
+        if (highlight == null)
+            return;
+
+        highlight.gameObject.SetActive(true);
+
+        if (_highlightSq != null && _highlightSq.IsActive())
+            return;
+
+        highlight.color = Color.white;
+
+        // Pulse: a 0.1 s pause, then 0.8 s fading to transparent and 0.8 s back to white, repeated
+        // without end (-1 loops).
+        _highlightSq = DOTween.Sequence();
+        _highlightSq.Append(highlight.DOColor(new Color(1, 1, 1, 0), 0.8f).SetEase(Ease.Linear));
+        _highlightSq.Append(highlight.DOColor(Color.white, 0.8f).SetEase(Ease.Linear));
+        _highlightSq.PrependInterval(0.1f);
+        _highlightSq.SetLoops(-1);
+    }
+
+    void StopHighlight()
+    {
+        if (_highlightSq != null)
+        {
+            _highlightSq.Kill();
+            _highlightSq = null;
+        }
+
+        if (highlight != null)
+        {
+            highlight.gameObject.SetActive(false);
         }
     }
 
@@ -239,20 +263,33 @@
     }
 
     /// <summary>
-    /// Toggles glove mode despite its name. When selected, it returns input to the default handler,
-    /// deselects, swaps panels, clears the glove's chosen slot and hides the overlay. Otherwise it
-    /// routes input to the glove handler, selects, swaps panels and shows the overlay. Refresh then
-    /// syncs the highlight and the blur.
+    /// Toggles glove mode despite its name: leaves it when the glove is selected and enters it
+    /// otherwise.
     /// </summary>
     public void DeselectBooster()
     {
-        if (MonoSingleton<GameController>.Instance.IsBoosterSelected(BoosterType.Glove))
+        SetGloveMode(!MonoSingleton<GameController>.Instance.IsBoosterSelected(BoosterType.Glove));
+    }
+
+    /// <summary>
+    /// Enters or leaves glove mode. Leaving returns input to the default handler, deselects, brings
+    /// the progress panel back, clears the glove's chosen slot and hides the overlay. Entering
+    /// routes input to the glove handler, selects, hides the progress panel and shows the overlay.
+    /// Refresh then syncs the highlight and the blur.
+    /// </summary>
+    void SetGloveMode(bool value)
+    {
+        if (!value)
         {
             ControlAssistant.main.SwitchContext(DefaultHandlerVisitor.GetInstance());
 
-            MonoSingleton<GameController>.Instance.DeselectBooster(BoosterType.Glove);
-
-            SwitchTaskPanel();
+            // The selection may already be cleared when a level start ends the mode.
+            if (MonoSingleton<GameController>.Instance.IsBoosterSelected(BoosterType.Glove))
+            {
+                MonoSingleton<GameController>.Instance.DeselectBooster(BoosterType.Glove);
+            }
+
+            SetTaskPanels(false);
 
             GloveBoosterHandlerVisitor.GetInstance().DeselectSelectedSlot();
 
@@ -264,7 +301,7 @@
 
             MonoSingleton<GameController>.Instance.SelectBooster(BoosterType.Glove);
 
-            SwitchTaskPanel();
+            SetTaskPanels(true);
 
             ActiveBaseElements(true);
         }
@@ -358,12 +395,21 @@
 
     /// <summary>
     /// Swaps the goal progress panel and additionalWindow, and picks the direction from whether the
-    /// progress panel is shown now. Killing the last tween first keeps a running animation from
-    /// fighting the new one. Hints are off while the progress panel is hidden, which is glove mode.
+    /// progress panel is shown now.
     /// </summary>
     public void SwitchTaskPanel()
     {
-        if (MonoSingleton<HUDController>.Instance.ProgressPanelTrans.isElementShown)
+        SetTaskPanels(MonoSingleton<HUDController>.Instance.ProgressPanelTrans.isElementShown);
+    }
+
+    /// <summary>
+    /// Glove mode hides the progress panel, shows additionalWindow and turns hints off; normal mode
+    /// does the reverse. Killing the last tween first keeps a running animation from fighting the
+    /// new one.
+    /// </summary>
+    void SetTaskPanels(bool gloveMode)
+    {
+        if (gloveMode)
         {
             MonoSingleton<HUDController>.Instance.ProgressPanelTrans.GetLastTween().Kill();
             MonoSingleton<HUDController>.Instance.ProgressPanelTrans.ForceHideElement(0.3f);
@@ -399,10 +445,27 @@
         // The mask is moved onto this button so the overlay leaves it visible.
         mask.transform.position = this.gameObject.transform.position;
 
-        // The listed buttons are locked while the overlay is up and unlocked when it goes.
-        for (int i = 0; i < disableButtons.Count; i++)
-        {
-            disableButtons[i].interactable = !param;
+        // The listed buttons are locked while the overlay is up. When it goes, only those it locked
+        // are unlocked; the rest were off before and stay off.
+        if (param)
+        {
+            for (int i = 0; i < disableButtons.Count; i++)
+            {
+                if (disableButtons[i].interactable)
+                {
+                    disableButtons[i].interactable = false;
+                    _heldButtons.Add(disableButtons[i]);
+                }
+            }
+        }
+        else
+        {
+            for (int i = 0; i < _heldButtons.Count; i++)
+            {
+                _heldButtons[i].interactable = true;
+            }
+
+            _heldButtons.Clear();
         }
     }
 
@@ -413,14 +476,14 @@
     }
 
     /// <summary>
-    /// additionalWindow is shown only in glove mode (see SwitchTaskPanel), so seeing it shown here
-    /// means glove mode is left by toggling.
+    /// additionalWindow is shown only in glove mode (see SetTaskPanels), so seeing it shown here
+    /// means glove mode has to be left, even if the glove itself is no longer selected.
     /// </summary>
     public void OnFinishLevelStart()
     {
         if (additionalWindow != null && additionalWindow.isElementShown)
         {
-            DeselectBooster();
+            SetGloveMode(false);
         }
     }
 }
